FiltroReflejar can only mirror figures from left to right. It compares each figure with the horizontal position of the sheet centre and moves it sideways, so a user who wants the top and bottom of a page swapped has to move and turn every figure by hand. Let whoever creates the filter choose between mirroring left to right and mirroring top to bottom. The same rules should hold in both cases: a figure wholly on one side is reflected, and one that crosses the middle stays put. Code that creates the filter with just the design must keep getting today's left-to-right result.

IncluirFigura decides everything from horizontal coordinates. A figure is reflected if bounds.Right is at most centroHoja.X or if bounds.Left is at least centroHoja.X, and both calls to Mover pass a SizeF whose height is 0. A figure therefore never changes its vertical position, and nothing the constructor accepts can alter that: it takes only the Diseño. The need is not a wrong result but a missing direction.

The data for the other direction is already at hand. centroHoja is a PointF, so its Y is captured together with its X, and the RectangleF read from CajaF has Top and Bottom as well as Left and Right. What is missing is a way to state the choice and a place where it selects the coordinate. I make the choice part of constructing the filter, because IncluirFigura comes with a fixed signature that probably belongs to IFiltroFigura, and a filter that changed direction halfway through a design would make little sense.

For the choice I prefer a small enum, EjeReflejo, to a bool. A call ending in a bare true says nothing about direction, and "vertical reflection" is ambiguous in itself: it can mean a vertical mirror line or a vertical movement. The enum names the mirror line, and its comments spell out that Vertical swaps left and right while Horizontal swaps top and bottom. Nesting it inside the class keeps the name from clashing with anything else in the namespace.

The one-argument constructor stays and forwards to the new two-argument one with EjeReflejo.Vertical. I could use an optional parameter instead, but a real constructor keeps the existing signature exactly as it is and works with any language version the project builds with. A command that wants the top-to-bottom result still has to pass the second argument; wiring that into whatever offers the filter to the user is separate work outside this class.

Inside IncluirFigura I keep the two branches and let the axis pick the comparison: Bottom against centroHoja.Y, or Right against centroHoja.X, for the first side, and Top or Left for the second. The alternative is an early exit into a separate method for the new axis, but that would need its own pair of side tests and its own copy of the angle correction. Copies like that drift apart. With the choice confined to the conditions and the shift, the rest of each branch serves both axes.

The shift goes into one helper, ObtenerDesplazamiento. Today the first branch computes 2 * (centroHoja.X - centroFigura.X) and the second computes -2 * (centroFigura.X - this.centroHoja.X), which is the same quantity with the subtraction turned round. Swapping the operands of a float subtraction only flips the sign of the result, so a single formula gives both branches the distance they use now. For the horizontal axis the helper applies that formula to Y and leaves the width at 0.

The rotation needs no second version. A figure at angle θ that is mirrored across a horizontal line ends at -θ. Across a vertical line its direction becomes 180 - θ, and for a rectangular outline that is the same slant as -θ. Rotating by -2 * angulo around TipoAsa.Centro is therefore right for both, and a figure at 30 degrees turns by -60 and ends at -30. I extend the comment there to say so, since a reader would otherwise wonder whether the new axis was forgotten. As today, this mirrors the placement and slant of the figure; it does not flip the picture or the letters inside it.

Take a sheet centre at (500, 400) and a figure whose box starts at (100, 50) and measures 200 by 100, so its centre is probably (200, 100). Under the present lines Right is 300, which is at most 500, the move is (600, 0) and the centre lands at (800, 100). With the one-argument constructor the new lines give exactly that. With the horizontal axis, Bottom is 150, at most 400, the move is (0, 600) and the centre lands at (200, 700).

The edge cases follow the chosen axis. A box of the same size starting at (400, 50) spans 400 to 600 across, so it crosses the vertical axis and stays put today; with the horizontal axis it is wholly above 400 and does move, from 100 to 700 in Y, keeping X at 500. A box that touches the axis still counts as being on one side, because the new comparisons are inclusive like the old ones. Crossing figures still fall through to the final return true, and I reword the comment there and the method documentation to speak of the axis.

Tests should pin both constructors. The one-argument form should give the same moves as EjeReflejo.Vertical for a figure on each side, and EjeReflejo.Horizontal should leave X alone and mirror Y from above and from below. I also want a box whose Bottom equals centroHoja.Y, a box that crosses only one of the two axes, and a figure slanted at 30 degrees checked for -30 on each axis. Applying the same filter twice to a figure clear of the axis should bring its centre back, within float tolerance, which is a cheap check on the sign of the shift.

@@ -14,10 +14,39 @@
         private readonly System.Drawing.PointF centroHoja;
 
         /// <summary>
+        /// Eje respecto al que se reflejan las figuras.
+        /// </summary>
+        private readonly EjeReflejo eje;
+
+        /// <summary>
+        /// Ejes de reflejo posibles; ambos pasan por el centro de la hoja.
+        /// </summary>
+        internal enum EjeReflejo
+        {
+            /// <summary>Eje vertical: intercambia izquierda y derecha.</summary>
+            Vertical,
+
+            /// <summary>Eje horizontal: intercambia arriba y abajo.</summary>
+            Horizontal
+        }
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase FiltroReflejar.
         /// </summary>
+        /// <param name="diseño">Diseño del cliente; se refleja de izquierda a derecha.</param>
         public FiltroReflejar(Diseño diseño)
+            : this(diseño, EjeReflejo.Vertical)
         {
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase FiltroReflejar con el eje indicado.
+        /// </summary>
+        /// <param name="diseño">Diseño del cliente.</param>
+        /// <param name="eje">Eje respecto al que se reflejan las figuras.</param>
+        public FiltroReflejar(Diseño diseño, EjeReflejo eje)
+        {
+            this.eje = eje;
             // The sheet centre is captured once here, and ReiniciarFiltro does not refresh it.
             CentroDiseño centroDiseño = diseño.ObtenerCentroDiseño();
             centroHoja = centroDiseño.hoja;
@@ -46,35 +75,35 @@
         /// </summary>
         /// <param name="figura">Figura a revisar.</param>
         /// <returns>
-        /// <para>Refleja la figura respecto al centro de la hoja si queda entera a un lado; devuelve siempre true.</para>
+        /// <para>Refleja la figura respecto al eje elegido si queda entera a un lado; devuelve siempre true.</para>
         /// <para>No refleja figuras que no sean de imagenes o textos.</para>
         /// </returns>
         public bool IncluirFigura(Figuras.Figura figura)
         {
             System.Drawing.RectangleF bounds = figura.CajaF;
-            // A figure whose edge lies exactly on the centre counts as being wholly on that side.
-            if (bounds.Right <= centroHoja.X)
+            bool ejeHorizontal = eje == EjeReflejo.Horizontal;
+            // A figure whose edge lies exactly on the axis counts as being wholly on that side.
+            if (ejeHorizontal ? bounds.Bottom <= centroHoja.Y : bounds.Right <= centroHoja.X)
             {
                 System.Drawing.PointF centroFigura = figura.ObtenerCentro();
-                // Mirrors the centre across the sheet centre: it ends at 2·centro − x. With the
-                // sheet centre at 500 and the figure centre at 200, the move is 600, so the figure
-                // centre lands at 800.
-                figura.Mover(new System.Drawing.SizeF(2 * (centroHoja.X - centroFigura.X), 0));
+                // With the sheet centre at 500 and the figure centre at 200, the move is 600, so
+                // the figure centre lands at 800.
+                figura.Mover(ObtenerDesplazamiento(centroFigura));
                 if (!figura.EsFiguraOrtogonal())
                 {
                     float angulo = figura.ObtenerAngulo();
                     // Rotating by minus twice the current angle leaves the figure at the negated
-                    // angle, so the result is mirrored.
+                    // angle, which mirrors its slant across either axis.
                     figura.Rotar(Presentacion.TipoAsa.Centro, -2 * angulo, true);
                 }
                 return true;
             }
-            else if (bounds.Left >= centroHoja.X)
+            else if (ejeHorizontal ? bounds.Top >= centroHoja.Y : bounds.Left >= centroHoja.X)
             {
                 System.Drawing.PointF centroFigura = figura.ObtenerCentro();
-                // This is the same 2·(centro − x) shift written from the right side. A figure
-                // centre at 700 with the sheet centre at 500 moves −400 and lands at 300.
-                figura.Mover(new System.Drawing.SizeF(-2 * (centroFigura.X - this.centroHoja.X), 0));
+                // The same shift comes out negative on this side. A figure centre at 700 with the
+                // sheet centre at 500 moves -400 and lands at 300.
+                figura.Mover(ObtenerDesplazamiento(centroFigura));
                 if (!figura.EsFiguraOrtogonal())
                 {
                     float angulo = figura.ObtenerAngulo();
@@ -82,8 +111,23 @@
                 }
                 return true;
             }
-            // Figures crossing the centre stay unchanged but are still included.
+            // Figures crossing the chosen axis stay unchanged but are still included.
             return true;
+        }
+
+        /// <summary>
+        /// Calcula el desplazamiento que lleva el centro de una figura a su reflejo.
+        /// </summary>
+        /// <param name="centroFigura">Centro actual de la figura.</param>
+        /// <returns>Desplazamiento perpendicular al eje elegido.</returns>
+        private System.Drawing.SizeF ObtenerDesplazamiento(System.Drawing.PointF centroFigura)
+        {
+            // The mirrored coordinate is twice the sheet centre minus the current one.
+            if (eje == EjeReflejo.Horizontal)
+            {
+                return new System.Drawing.SizeF(0, 2 * (centroHoja.Y - centroFigura.Y));
+            }
+            return new System.Drawing.SizeF(2 * (centroHoja.X - centroFigura.X), 0);
         }
     }
 }
